The testcase prepares two GNSS satellite scenarios, but only the second can ever be active, because that choice is fixed when the settings are filled. The first is loaded and contributes nothing beyond its reference position.

Let whoever creates the testcase choose, before the settings are filled, which scenario is active, by its position 0 or 1. The measurement date and time should follow the choice. Any other position should be refused at once with a clear error. Without a choice, the second scenario stays active as today, and the reference position keeps coming from the first scenario in either case.

The settings code inserts testScenarioGps at position 0 and testScenarioGalileo at position 1, and then assigns the literal 1 to ActiveScenario. Nothing around that assignment offers another outcome. The first scenario is therefore built and stored, yet it can never be the one returned by GetActiveScenario. Its only visible use near these lines is the reference position, which is read through GetTestScenario(0).

That matters because the existing comment says the measurement date and time come from the scenario at index 1. Anyone who wants to see how a device behaves with the first constellation and its start time has to alter the source and rebuild. Both scenarios are already there, so the missing piece is only a way to say which one counts.

I want a settable integer property on the testcase, ActiveGnssScenarioIndex, that holds the position. An integer fits because the surrounding calls already speak in positions: InsertTestScenario takes one, GetTestScenario takes one, and ActiveScenario is assigned one. A boolean would be shorter, but it would read awkwardly next to those calls and would need translating back into a position. Offering the choice in the test-plan editor is the other obvious route, but I would have to check how an editor selection finds its way back into the settings, and that is a larger step than this need calls for.

The positions 0 and 1 now carry meaning in several spots, so I give them names, FirstGnssScenarioIndex and SecondGnssScenarioIndex. The inserts, the reference position lookup and the check on the property all use the same two constants. That way the value a user picks and the slot a scenario sits in cannot drift apart. I avoid naming the constants after the local variables, because testScenarioGalileo is described in its own comment as the second GPS test scenario, and repeating that label in a public description would mislead.

With no choice made, the backing field holds 1. Today ActiveScenario receives 1; afterwards it receives the property value, which is also 1, so the active scenario and everything read from it remain as they are. If a user sets the property to 0 before the settings are filled, ActiveScenario receives 0, and GetActiveScenario should then hand back the scenario inserted from testScenarioGps. The date and time follow on their own, since they are taken from the active scenario and not from a fixed position.

A value such as 2 or -1 has no scenario behind it. Passing it on would probably fail somewhere inside the GNSS settings, or select nothing, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException and names the two accepted positions in the message. The field is assigned only after the check, so a refused value leaves the previous choice in place.

Timing is the subtle part. The property is read while InitializeSettings runs, so a value set later does not reach settings that are already filled, and the remarks on the property say so. I still have to check when the base class calls InitializeSettings. If it happens after construction, as is probably the case, an object initializer is enough to make the choice. If it were called from the base constructor, the default would still be right, because C# runs field initializers before the base constructor, but a choice made by the creator would come too late. I prefer to state that limit than to have the setter rewrite settings that other code may already have read.

The reference position deserves a deliberate decision. It comes from position 0 today even though position 1 is active. Making it follow the active scenario looks tidier, but it could move the default test location if the two scenarios have different reference positions, and that is a change of result nobody asks for here. I keep the lookup on the first scenario and make the comment say so plainly, since the present wording, "the scenario", becomes ambiguous once the active one can vary.

Two other pieces of text need care. The comment above the ActiveScenario assignment claims that the date and time come from testScenarioGalileo, which holds only for the default once there is a choice, so it has to describe the selection instead. The summary at the top of the file gains a sentence about the property, because that is where a reader learns what the testcase can be told to do.

A test should pin four things. A fresh testcase yields an active position of 1 and a scenario date equal to the second scenario's nominal start time. Setting 0 beforehand yields an active position of 0 and the first scenario's start time. The reference position equals the first scenario's default in both cases. Finally, 2 and -1 both throw, and reading the property afterwards still gives the earlier value.

@@ -4,7 +4,8 @@
  * limits which cells, bands, environments, positioning methods and protocols the test-plan editor
  * offers. InitializeSettings fills the inherited Settings object with the radio cells, the network
  * option, one sub-test, two GNSS satellite scenarios, measurement parameters and limits. It then
- * passes the LBS container to a shared default initializer.
+ * passes the LBS container to a shared default initializer. ActiveGnssScenarioIndex selects which
+ * of the two satellite scenarios is active; the second one is the default.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC211
 {
@@ -34,6 +35,19 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC211_Ts37_571_13_3_1_UPL : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Position of the first GPS scenario, which also supplies the reference position.
+        /// </summary>
+        private const int FirstGnssScenarioIndex = 0;
+
+        /// <summary>
+        /// Position of the second GPS scenario, which is active by default.
+        /// </summary>
+        private const int SecondGnssScenarioIndex = 1;
+
+        // Set by a field initializer, so the default is in place before any constructor body runs.
+        private int activeGnssScenarioIndex = SecondGnssScenarioIndex;
+
         public LbsSignalingTestcase_KC211_Ts37_571_13_3_1_UPL()
         {
             // This one GUID is both the TestcaseId and the key for the release-visibility lookup,
@@ -61,6 +75,34 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Gets or sets the position of the GNSS scenario that is active during the test:
+        /// 0 for the first GPS scenario, 1 for the second one. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the settings are initialized. A later change does not reach
+        /// settings that are already filled. The measurement date and time follow this choice,
+        /// the reference position always comes from the first scenario.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int ActiveGnssScenarioIndex
+        {
+            get
+            {
+                return activeGnssScenarioIndex;
+            }
+
+            set
+            {
+                if (value != FirstGnssScenarioIndex && value != SecondGnssScenarioIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveGnssScenarioIndex)} must be {FirstGnssScenarioIndex} or {SecondGnssScenarioIndex}");
+                }
+
+                activeGnssScenarioIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Configures the TG Editor.
         /// </summary>
         /// <param name="configurator">The configurator.</param>
@@ -222,7 +264,7 @@
             satellitesGps[vehId].IsSimulated = true;
 
             // Insert a The GPS test scenario at pos 0
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenarioGps);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(FirstGnssScenarioIndex, testScenarioGps);
 
 
             // This second scenario is built the same way as the first, but from
@@ -264,11 +306,11 @@
             satellitesGalileo[vehId].IsSimulated = true;
 
             // Insert the second GPS test scenario at position 1
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioGalileo);
-
-            // Index 1 is where testScenarioGalileo was inserted, so the measurement date and time
-            // below come from that scenario.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            settings.LbsSettings.GnssSettings.InsertTestScenario(SecondGnssScenarioIndex, testScenarioGalileo);
+
+            // The measurement date and time below come from the selected scenario. Unless the
+            // creator of the testcase chose otherwise, that is testScenarioGalileo at index 1.
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveGnssScenarioIndex;
 
             var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -284,9 +326,9 @@
             // The scenario start is pinned to system time 0.00.
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.00;
 
-            // Set the reference position to the set from the scenario.
+            // Set the reference position to the one from the first scenario, whichever is active.
             settings.LbsSettings.ReferenceLocation =
-                settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                settings.LbsSettings.GnssSettings.GetTestScenario(FirstGnssScenarioIndex).DefaultReferencePosition;
 
             // The time-of-day check allows at most 1800 ms of offset and uses a 120-second jump.
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
